The identity server and the OpenX check can only run at the address given by MITEMEX_SERVER_URL, so a developer cannot point the app at a local cinema API while using an identity server elsewhere. Let MITEMEX_IDSERVER_URL and MITEMEX_OPENX_URL each give that service its own complete address. When they are unset, both services stay on the shared server as today.

All three settings should work with or without a final slash; today a server address without one yields a broken API address. A blank value should count as unset, for MITEMEX_SERVER_URL too.

Every service address here comes from one value. ServerUrl reads MITEMEX_SERVER_URL or falls back to a local default, BaseUrl appends "nl/", IDServerBaseUrl is ServerUrl unchanged, and OpenXBaseUrl appends "openx/". The comment says as much: it is the one server setting and everything lives there. That is handy when a single machine plays all the roles, but it leaves no way to move one role alone. Somebody working on the cinema API against an identity server on another machine would have to change the source.

The smallest addition that solves this is one optional variable for each of the two services that merely share the server. The API needs none of its own. BaseUrl is built directly from ServerUrl, so moving the API alone means changing MITEMEX_SERVER_URL and pinning the other two with their own variables. I prefer this to a separate variable for every address, which would give the API two settings that could contradict each other. Both new variables fall back to exactly the expression used today, so a setup that defines neither keeps its layout.

The OpenX variable needs a decision about what it contains. It could be a host to which "openx/" is still appended, or the complete address. I choose the complete address, because a service that has moved elsewhere probably need not sit under the same path, and appending a segment the user did not type would be surprising. The field's comment should state this, since it differs from the way the shared server value is treated. The identity server has no such question, as its address has no extra segment today.

Reading three variables makes the final slash matter more, and the present code is already fragile there. If MITEMEX_SERVER_URL ends in ":5080", BaseUrl ends in ":5080nl/", which runs the language segment into the port. With the slash supplied when it is missing, the same input makes ServerUrl end in ":5080/" and BaseUrl in ":5080/nl/". A value already ending in ":5080/" gives ":5080/nl/" both before and after. The identity address can safely go through the same rule, because IdentityServer trims trailing slashes from IDServerBaseUrl before using it.

Blank values are the other edge. The null-coalescing operator only catches a variable that is absent, so a single space in MITEMEX_SERVER_URL is accepted and BaseUrl becomes " nl/". A launch profile that lists all three settings and leaves some blank is a natural way to use this, so blank has to mean unset for the new variables, and it would be odd for the old one to differ. I therefore put the lookup, the blank test and the slash in one private helper that all three fields call. The helper does not judge whether a value is a well-formed address; a mistyped one passes through as it does now.

Initialisation order deserves care. Static field initialisers run in textual order, and the two fallbacks read ServerUrl, so ServerUrl has to stay above them. The variable names can be private constants further down, because constants are fixed at compile time and do not depend on that order. The public fields keep their names, type and readonly modifier, so MitemexServiceAccess still passes BaseUrl to its constructor unchanged. For comparison I use the string overload of EndsWith with ordinal comparison, which is available on older framework targets as well.

Tests should pin four things: with nothing set, all four addresses equal today's values; with only the identity variable set, IDServerBaseUrl moves while BaseUrl and OpenXBaseUrl stay; with the OpenX variable set, no "openx/" is appended; and missing slashes and blank values behave as described for each setting. The fields are filled once, when the type is initialised, so changing a variable later in the same process has no effect. Each combination therefore needs a fresh process, or another way of loading the type anew.

@@ -1,21 +1,38 @@
 namespace Pelmeto.Mitemex.Utils.Constants
 {
     /// <summary>
-    /// Server addresses, account store keys, sync amounts and analytics keys.
+    /// Server addresses and their settings, account store keys, sync amounts and analytics keys.
     /// </summary>
     public static class GeneralConstants
     {
         /// <summary>
-        /// The one server setting: the cinema API, the identity server and the OpenX check all
-        /// live there. MITEMEX_SERVER_URL overrides the default.
+        /// The shared server: the cinema API lives there, and so do the identity server and the
+        /// OpenX check unless they have an address of their own. MITEMEX_SERVER_URL overrides
+        /// the default.
         /// </summary>
-        public static readonly string ServerUrl = System.Environment.GetEnvironmentVariable("MITEMEX_SERVER_URL") ?? "http://localhost:5080/";
+        public static readonly string ServerUrl = AddressFromEnvironment(ServerUrlVariable, "http://localhost:5080/");
         public static readonly string BaseUrl = ServerUrl + "nl/";
-        public static readonly string IDServerBaseUrl = ServerUrl;
-        public static readonly string OpenXBaseUrl = ServerUrl + "openx/";
+
+        /// <summary>
+        /// The identity server. MITEMEX_IDSERVER_URL moves it off the shared server.
+        /// </summary>
+        public static readonly string IDServerBaseUrl = AddressFromEnvironment(IDServerUrlVariable, ServerUrl);
+
+        /// <summary>
+        /// The OpenX check. MITEMEX_OPENX_URL moves it off the shared server and is the whole
+        /// address: no "openx/" is added to it.
+        /// </summary>
+        public static readonly string OpenXBaseUrl = AddressFromEnvironment(OpenXUrlVariable, ServerUrl + "openx/");
 
         public const string AuthClient = "mitemex_app";
         public const string AuthPassword = "mitemex_app_secret";
+
+        /// <summary>
+        /// Names of the environment variables behind the addresses above.
+        /// </summary>
+        private const string ServerUrlVariable = "MITEMEX_SERVER_URL";
+        private const string IDServerUrlVariable = "MITEMEX_IDSERVER_URL";
+        private const string OpenXUrlVariable = "MITEMEX_OPENX_URL";
 
         public const string EmailInAccountStore = "Email";
         public const string PasswordInAccountStore = "Password";
@@ -62,5 +79,18 @@
         public const string GOOGLE_TAGMANAGER_CONSTANT_KEY_MOVIE_NAME = "movie_name";
         public const string GOOGLE_TAGMANAGER_CONSTANT_KEY_SCREENNAME = "screen_name";
         public const string GOOGLE_TAGMANAGER_CONSTANT_KEY_USERID = "user_id";
+
+        /// <summary>
+        /// The address in the given environment variable, ending in a slash so that paths can be
+        /// added to it. A variable that is missing or blank gives the fallback.
+        /// </summary>
+        private static string AddressFromEnvironment(string variable, string fallback)
+        {
+            string address = System.Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrWhiteSpace(address))
+                return fallback;
+
+            return address.EndsWith("/", System.StringComparison.Ordinal) ? address : address + "/";
+        }
     }
 }
